Once Enable_Level_Max_Event, or any of the five other Enable methods for the Level and RepeatCount events, has been called on an arbitrary-waveform entry, a caller cannot switch that event off again. Removing handlers only hides the notifications, while the native library keeps raising them.

Please add a public counterpart for each of the six, named Disable_Level_Max_Event and so on. Disabling one event must not silence the others in its group, and native notifications for a group should stop when its last event is disabled. Subscribers should survive, so enabling again resumes delivery. Existing callers must see no difference.

The event support here only goes one way. Each of the six Enable methods writes true to a shared switch, Level_EnableEvents for the three Level events or RepeatCount_EnableEvents for the three RepeatCount events, and then registers a callback under the caller's handlerId. None of these methods ever writes false, and both switches are internal, so code outside the assembly has no way to undo an enable.

What a caller can do today is unsubscribe. With an empty subscriber list the relay method finds its event field null and drops the notification. That hides the effect without removing the cause: the native switch is still true, so the library probably keeps crossing into managed code for every change of a value nobody watches any more. It also forces the caller to keep hold of every handler it added just to go quiet for a while.

The obvious shortcut is to let the caller write false to the switch, and that is wrong because the switch is shared. The comment on Level_EnableEvents says that enabling one of the three turns on the flag for all of them, and the reverse holds too: clearing it for Level_Max would also silence Level_Min and Level_Value. So a correct disable has to know whether a sibling is still in use, and the object does not record that anywhere at present.

I therefore want one boolean per event, six in all, kept beside the callback fields. Enable sets its own flag and Disable clears it. With those in place, Disable_Level_Max_Event can look at the Min and Value flags and write false to Level_EnableEvents only when both are off. The RepeatCount trio works the same way against its own switch, and the two groups never consult each other.

When a sibling is still on, the native switch has to stay true, so the library can still call the relay for the event that was just disabled. The relay therefore tests its flag as well as the subscriber list. Take a caller that runs Enable_Level_Max_Event(3) and Enable_Level_Min_Event(4) with a handler on each. Today both handlers fire until they are removed. With the change, Disable_Level_Max_Event() sees that Min is on and leaves the switch alone; a later callback carrying 3 is dropped, while one carrying 4 still reaches the Min handler. Disable_Level_Min_Event() then finds no sibling enabled and sets Level_EnableEvents to false.

Another route would be to unregister natively, perhaps by registering a null callback. I do not take it because nothing here says that the library accepts null, and guessing wrong could mean a call through a null pointer in native code. The switch already has a setter that takes false, so using it relies only on an operation the class already exposes. The cost is that the registration itself stays in place after a disable, which is harmless while the relay filters.

The order inside Disable matters. The write to the shared switch goes through HandleError, which probably raises on a non-zero status. If I cleared the managed flag first and the write then failed, a second Disable call would consider the event already off and return, leaving the native switch stuck on. Doing the native write first means a failure leaves the event marked as enabled, and the call can simply be repeated.

Enable needs the matching care. The flag goes up after the switch is written, so a failure raised there does not leave the event marked as enabled. It goes up before the registration call, so that a notification raised during registration is not filtered out. If registration itself returns a non-zero status, the caller receives it unchanged, as today, and the event counts as enabled because the shared switch really is on; Disable then puts that right.

Disabling an event that is not enabled should do nothing at all. That covers a second Disable in a row and a Disable before any Enable. The early return matters for more than tidiness: without it, a stray call could write false to a switch that other code in the assembly has set directly for a callback of its own.

Disable returns nothing. Enable returns an int because the registration status is handed back raw, but Disable makes no registration call, and the only native status involved already goes to HandleError inside the property setter. An int that could only ever be 0 would invite callers to check something meaningless. The handlerId is not a parameter either, since the flag belongs to the event on this object and not to a particular registration.

Threading deserves a word. The library may well call back on a thread of its own, so the flags are volatile and the relay sees a disable promptly. A notification that has already passed the check when Disable runs can still reach its subscribers, which is normal for events. I leave Enable and Disable unsynchronized, because holding the object's lock across a native call that might wait for a callback could deadlock with a handler that subscribes or unsubscribes. The doc comment says that these calls should come from one thread per object.

Keeping this state on the instance fits how the objects are used: the ManArbs indexer takes its entries out of m_classHT, so a caller going through it probably gets the same object for the same index. Two separate objects for one native entry would each track only their own events. One thing still has to be checked against the library, namely whether registering again after a disable replaces the earlier callback or adds a second one. The word Set in the method names suggests replacement, and calling Enable twice raises the same question today.

For existing callers nothing moves. An event that is enabled and never disabled keeps its flag true for the life of the object, so the relay's extra condition always passes, and Enable writes the same switch and returns the same status as before. A few comments do need to follow: the summary of the class's own state, the descriptions of both shared switches, and the relay summaries, which would otherwise claim unconditional delivery.

A test should pin down the group behaviour first: enable all three Level events, disable them one at a time, and check that Level_EnableEvents reads true after the first two and false after the third, with RepeatCount_EnableEvents untouched throughout. Next, a disabled event with a live sibling must not call its subscriber. Then a disable followed by an enable must call the original handler again without a new subscription. Last, Disable on a fresh object must leave a switch that was set directly to true as it is.

@@ -16,8 +16,8 @@
     /// <summary>
     /// The IDs passed to the native library (instrumentID, ManualChannelId, ManArbId, HopArbId,
     /// ArbSeqChannelId, ArbSeqChannelArbId) are not declared in this class and come from
-    /// AfSigSourceNETBase. This class's own state is only the event lists and callback fields
-    /// below.
+    /// AfSigSourceNETBase. This class's own state is only the event lists, the callback fields and
+    /// the per-event enabled flags below.
     /// </summary>
     public class ManArb : AfSigSourceNETBase
     {
@@ -59,6 +59,20 @@
         /// </summary>
         private ExternalMethods.RangedPropertyChangedHandler RepeatCount_ValueChangedEvent;
         private afSigSourceNETEnum.vcValueChangedType_t mCbRepeatCount_Value_EventCb_Set;
+        /// <summary>
+        /// Whether each Level event is switched on: set by its Enable method, cleared by its
+        /// Disable method and checked by its relay method before subscribers are called. Volatile
+        /// because the native library may call back on another thread.
+        /// </summary>
+        private volatile bool mLevel_Max_EventEnabled;
+        private volatile bool mLevel_Min_EventEnabled;
+        private volatile bool mLevel_Value_EventEnabled;
+        /// <summary>
+        /// Same three flags for the RepeatCount events.
+        /// </summary>
+        private volatile bool mRepeatCount_Max_EventEnabled;
+        private volatile bool mRepeatCount_Min_EventEnabled;
+        private volatile bool mRepeatCount_Value_EventEnabled;
         #region Constructor and Destructor
         /// <summary>
         /// Hands the instrument ID and parent to the base constructor; the body does no extra
@@ -447,7 +461,8 @@
         /// <summary>
         /// Native switch for Level change notifications, shared by the Level_Max, Level_Min and
         /// Level_Value events. Each Enable_Level_* method sets it to true, so enabling one of the
-        /// three turns on the shared flag for all of them.
+        /// three turns on the shared flag for all of them. A Disable_Level_* method sets it back to
+        /// false only when neither of the other two events is still enabled.
         /// </summary>
         internal bool Level_EnableEvents
         {
@@ -594,7 +609,7 @@
         /// <summary>
         /// Native switch for RepeatCount change notifications, shared by the RepeatCount_Max,
         /// RepeatCount_Min and RepeatCount_Value events, each of which sets it to true when
-        /// enabled.
+        /// enabled. Disabling the last enabled one of the three sets it back to false.
         /// </summary>
         internal bool RepeatCount_EnableEvents
         {
@@ -754,18 +769,19 @@
 
         /// <summary>
         /// Method the native library calls back through mCbLevel_Max_EventCb_Set; it passes the
-        /// handlerId it receives on to every Level_MaxChanged subscriber.
+        /// handlerId it receives on to every Level_MaxChanged subscriber while the event is enabled.
         /// </summary>
         private void Level_Max_EventCb_SetFunc(int handlerId)
         {
             // With no subscribers the notification is dropped, which also avoids invoking a null
-            // delegate.
-            if (Level_MaxChangedEvent != null)
+            // delegate. It is dropped as well while this event is disabled, because the shared
+            // flag may still be on for the Min or Value event.
+            if (mLevel_Max_EventEnabled && Level_MaxChangedEvent != null)
                 Level_MaxChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables Level_Max event.
+        ///  Enables Level_Max event until Disable_Level_Max_Event is called.
         /// </summary>
         public int Enable_Level_Max_Event(int handlerId)
         {
@@ -773,7 +789,27 @@
             // the flag setter goes through HandleError, while the registration status is returned
             // to the caller as is.
             Level_EnableEvents = true;
+            // Set before registering, so a notification raised during registration is relayed.
+            mLevel_Max_EventEnabled = true;
             return InitializeLevel_Max_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables Level_Max event. Subscribers are kept and are called again after the next
+        ///  Enable_Level_Max_Event. Does nothing if the event is not enabled. Enable and Disable
+        ///  calls are not synchronized, so make them from one thread per object.
+        /// </summary>
+        public void Disable_Level_Max_Event()
+        {
+            if (!mLevel_Max_EventEnabled)
+                return;
+
+            // The shared flag is cleared only for the last enabled Level event, and before this
+            // event is marked as disabled, so the call can be repeated if the setter fails.
+            if (!mLevel_Min_EventEnabled && !mLevel_Value_EventEnabled)
+                Level_EnableEvents = false;
+
+            mLevel_Max_EventEnabled = false;
         }
         /// <summary>
         /// Event handler for the property Level_Min.
@@ -828,23 +864,39 @@
 
         /// <summary>
         /// Relays native Level_Min notifications and their handlerId to Level_MinChanged
-        /// subscribers, doing nothing if there are none.
+        /// subscribers, doing nothing if there are none or the event is disabled.
         /// </summary>
         private void Level_Min_EventCb_SetFunc(int handlerId)
         {
-            if (Level_MinChangedEvent != null)
+            if (mLevel_Min_EventEnabled && Level_MinChangedEvent != null)
                 Level_MinChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables Level_Min event.
+        ///  Enables Level_Min event until Disable_Level_Min_Event is called.
         /// </summary>
         public int Enable_Level_Min_Event(int handlerId)
         {
             // Shares Level_EnableEvents with the Max and Value events, then returns the unhandled
             // registration status.
             Level_EnableEvents = true;
+            mLevel_Min_EventEnabled = true;
             return InitializeLevel_Min_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables Level_Min event, with the same rules as Disable_Level_Max_Event.
+        /// </summary>
+        public void Disable_Level_Min_Event()
+        {
+            if (!mLevel_Min_EventEnabled)
+                return;
+
+            // The shared flag stays on while the Max or Value event still needs it.
+            if (!mLevel_Max_EventEnabled && !mLevel_Value_EventEnabled)
+                Level_EnableEvents = false;
+
+            mLevel_Min_EventEnabled = false;
         }
         /// <summary>
         /// Event handler for the property Level_Value.
@@ -896,23 +948,40 @@
         }
 
         /// <summary>
-        /// Relays native notifications for the Level value to Level_ValueChanged subscribers.
+        /// Relays native notifications for the Level value to Level_ValueChanged subscribers while
+        /// the event is enabled.
         /// </summary>
         private void Level_Value_EventCb_SetFunc(int handlerId)
         {
-            if (Level_ValueChangedEvent != null)
+            if (mLevel_Value_EventEnabled && Level_ValueChangedEvent != null)
                 Level_ValueChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables Level_Value event.
+        ///  Enables Level_Value event until Disable_Level_Value_Event is called.
         /// </summary>
         public int Enable_Level_Value_Event(int handlerId)
         {
             // Enabling this event also enables the shared Level flag used by the Max and Min
             // events.
             Level_EnableEvents = true;
+            mLevel_Value_EventEnabled = true;
             return InitializeLevel_Value_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables Level_Value event, with the same rules as Disable_Level_Max_Event.
+        /// </summary>
+        public void Disable_Level_Value_Event()
+        {
+            if (!mLevel_Value_EventEnabled)
+                return;
+
+            // The shared flag stays on while the Max or Min event still needs it.
+            if (!mLevel_Max_EventEnabled && !mLevel_Min_EventEnabled)
+                Level_EnableEvents = false;
+
+            mLevel_Value_EventEnabled = false;
         }
         /// <summary>
         /// Event handler for the property RepeatCount_Max.
@@ -965,23 +1034,39 @@
 
         /// <summary>
         /// Relays native RepeatCount_Max notifications and their handlerId to
-        /// RepeatCount_MaxChanged subscribers.
+        /// RepeatCount_MaxChanged subscribers while the event is enabled.
         /// </summary>
         private void RepeatCount_Max_EventCb_SetFunc(int handlerId)
         {
-            if (RepeatCount_MaxChangedEvent != null)
+            if (mRepeatCount_Max_EventEnabled && RepeatCount_MaxChangedEvent != null)
                 RepeatCount_MaxChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables RepeatCount_Max event.
+        ///  Enables RepeatCount_Max event until Disable_RepeatCount_Max_Event is called.
         /// </summary>
         public int Enable_RepeatCount_Max_Event(int handlerId)
         {
             // Sets the flag shared by all three RepeatCount events, then returns the registration
             // status without passing it to HandleError.
             RepeatCount_EnableEvents = true;
+            mRepeatCount_Max_EventEnabled = true;
             return InitializeRepeatCount_Max_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables RepeatCount_Max event, with the same rules as Disable_Level_Max_Event.
+        /// </summary>
+        public void Disable_RepeatCount_Max_Event()
+        {
+            if (!mRepeatCount_Max_EventEnabled)
+                return;
+
+            // The shared flag stays on while the Min or Value event still needs it.
+            if (!mRepeatCount_Min_EventEnabled && !mRepeatCount_Value_EventEnabled)
+                RepeatCount_EnableEvents = false;
+
+            mRepeatCount_Max_EventEnabled = false;
         }
         /// <summary>
         /// Event handler for the property RepeatCount_Min.
@@ -1032,22 +1117,39 @@
         }
 
         /// <summary>
-        /// Relays native RepeatCount_Min notifications to RepeatCount_MinChanged subscribers.
+        /// Relays native RepeatCount_Min notifications to RepeatCount_MinChanged subscribers while
+        /// the event is enabled.
         /// </summary>
         private void RepeatCount_Min_EventCb_SetFunc(int handlerId)
         {
-            if (RepeatCount_MinChangedEvent != null)
+            if (mRepeatCount_Min_EventEnabled && RepeatCount_MinChangedEvent != null)
                 RepeatCount_MinChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables RepeatCount_Min event.
+        ///  Enables RepeatCount_Min event until Disable_RepeatCount_Min_Event is called.
         /// </summary>
         public int Enable_RepeatCount_Min_Event(int handlerId)
         {
             // Enables the shared RepeatCount flag and registers the RepeatCount_Min callback.
             RepeatCount_EnableEvents = true;
+            mRepeatCount_Min_EventEnabled = true;
             return InitializeRepeatCount_Min_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables RepeatCount_Min event, with the same rules as Disable_Level_Max_Event.
+        /// </summary>
+        public void Disable_RepeatCount_Min_Event()
+        {
+            if (!mRepeatCount_Min_EventEnabled)
+                return;
+
+            // The shared flag stays on while the Max or Value event still needs it.
+            if (!mRepeatCount_Max_EventEnabled && !mRepeatCount_Value_EventEnabled)
+                RepeatCount_EnableEvents = false;
+
+            mRepeatCount_Min_EventEnabled = false;
         }
         /// <summary>
         /// Event handler for the property RepeatCount_Value.
@@ -1099,22 +1201,38 @@
 
         /// <summary>
         /// Relays native notifications for the RepeatCount value to RepeatCount_ValueChanged
-        /// subscribers.
+        /// subscribers while the event is enabled.
         /// </summary>
         private void RepeatCount_Value_EventCb_SetFunc(int handlerId)
         {
-            if (RepeatCount_ValueChangedEvent != null)
+            if (mRepeatCount_Value_EventEnabled && RepeatCount_ValueChangedEvent != null)
                 RepeatCount_ValueChangedEvent(handlerId);
         }
 
         /// <summary>
-        ///  Enables RepeatCount_Value event.
+        ///  Enables RepeatCount_Value event until Disable_RepeatCount_Value_Event is called.
         /// </summary>
         public int Enable_RepeatCount_Value_Event(int handlerId)
         {
             // Enables the shared RepeatCount flag, then returns the raw registration status.
             RepeatCount_EnableEvents = true;
+            mRepeatCount_Value_EventEnabled = true;
             return InitializeRepeatCount_Value_EventCb_Set(handlerId);
+        }
+
+        /// <summary>
+        ///  Disables RepeatCount_Value event, with the same rules as Disable_Level_Max_Event.
+        /// </summary>
+        public void Disable_RepeatCount_Value_Event()
+        {
+            if (!mRepeatCount_Value_EventEnabled)
+                return;
+
+            // The shared flag stays on while the Max or Min event still needs it.
+            if (!mRepeatCount_Max_EventEnabled && !mRepeatCount_Min_EventEnabled)
+                RepeatCount_EnableEvents = false;
+
+            mRepeatCount_Value_EventEnabled = false;
         }
         #endregion Events
     }
